Nodes can be given a key field through SetKeyCaption, and Key reports its value, but nothing in the tree can look a node up by that key. The only searches compare a node's data object with Equals against a value the caller already holds. A caller who knows a key, or has some other condition on nodes, has to walk Children by hand. The tree should offer lookup by key, on a node's direct children and across a subtree, and a general condition-based search that returns the first match or all matches. It should follow the same traversal rules as the existing FindNode.

Today every search on a node goes through FindNode(object data, bool bRecursive, bool bInLeafOnly). That method tests the node against the data: two nulls match, and otherwise the stored object's Equals decides. If bInLeafOnly is set, the test runs only when LeafNode is true. The method then descends into m_Children when bInLeafOnly | bRecursive holds and returns the first non-null result. The Tree class mirrors this with wrappers that start at m_Root. All of these are keyed on the data object itself.

The node also carries a key field, set through SetKeyCaption and read back through the Key property, which returns the field's value as a string. That gives each node a natural identifier. Yet no code path searches on it. A caller that has a key string, such as an identifier read from a request or a saved selection, must enumerate Children level by level and compare Key itself. The same holds for any condition that is not plain equality of data, for example "the first leaf whose data has a given flag". That gap is what I want to close.

I start with a general condition search on Node, called FindFirst(Predicate<Node> match, bool bRecursive, bool bInLeafOnly). It uses exactly the traversal of the current FindNode: the same leaf-only gate, the same descent rule, and the same depth-first order with this node first. Beside it goes FindAll with the same parameters. FindAll gathers every match into a list through a private CollectMatches helper and returns an array through the existing Nodes helper, the same way LeafNodes returns its array.

Once FindFirst exists, the data-based FindNode becomes one instance of it. I rewrite its body to call FindFirst with a lambda that reproduces the old test. When data is null it matches a node whose m_Object is null. Otherwise the node's m_Object must be non-null and Equals(data). The old body covered the same four cases. Both null returned this, both non-null went to Equals, and the two mixed cases fell through with no match. The result is identical, and the traversal logic now lives in one place instead of two copies that could drift apart.

I considered naming the new search an overload of FindNode taking a Predicate<Node>, but I reject that. A caller who writes FindNode(null) today binds to FindNode(object), and asks for the node whose data is null. With a Predicate<Node> overload beside it, overload resolution would prefer the more specific delegate type for a null literal. That call would silently change meaning, or fail inside the predicate. Distinct names, FindFirst and FindAll, keep every existing call bound to what it binds to now.

On top of FindFirst sits FindNodeByKey(string key, bool bRecursive). It compares n.Key with the given key using String.Equals with StringComparison.Ordinal. Ordinal is deliberate: keys are identifiers, not display text, and culture-sensitive or case-insensitive matching would make two different keys collide. The leaf-only flag is not offered here, because a key lookup has no natural reason to skip inner nodes. The method passes false for it.

For direct children I add FindChildByKey(string key). It loops over m_Children and returns the first child whose Key matches ordinally. It parallels FindChild, which finds a direct child by its data, and gives a one-level lookup that FindNodeByKey cannot give, since with bRecursive false it tests only the node itself.

One edge case shapes both key methods. SetKeyCaption is per node: AddChild does not copy m_KeyField to the new child. A node that never had its key field set has a Key of "". So does a node whose data is null, or whose key member resolves to null. If an empty key were searched like any other value, FindNodeByKey("") would return the first unconfigured node, which is almost never what a caller means. Both key methods therefore return null straight away when the key is null or empty, using the IsNullOrEmpty extension the file already uses on field names. A real key then matches only nodes that have a key field and whose value's ToString equals it.

The Tree class gets the same entry points. Tree.FindFirst and Tree.FindNodeByKey return null when m_Root is null, just as Tree.FindNode does. Tree.FindAll returns an empty array in that case rather than null, so callers can always enumerate the result. The root is null only after Dispose, since both constructors create one. Each wrapper then calls the matching method on m_Root with the same arguments.

The flags keep their current meaning, and that needs saying plainly. With bRecursive false and bInLeafOnly false, FindFirst and FindAll test only the node they are called on. That is how Tree.FindNode(data) with no flags checks only the root today. It may surprise someone calling FindAll without flags, so the comments above the new methods restate what each flag does. The existing FindNode comment block, which already explains bRecursive and bInLeafOnly, stays as it is. The comment on the leaf-only descent moves into FindFirst with the code it describes. The null-data comment stays on FindNode, next to the lambda that now carries that rule.

An example of the new behaviour. Take a tree whose root has null data and no key field, with two children. Child A has data with a public Name property holding "alpha" and SetKeyCaption("Name", "Name"). Child B has a Name of "beta" and no key field set. Today nothing returns A for "alpha" except a hand-written loop, and B cannot be found by key at all. With the change, Tree.FindNodeByKey("alpha", true) tests the root (Key is ""), then A, and returns A. Tree.FindNodeByKey("alpha", false) tests only the root and returns null. FindNodeByKey("beta", true) returns null, because B's Key is "". FindChildByKey("alpha") on the root returns A. FindNodeByKey("", true) returns null rather than the root.

For the condition search, take the same tree with bInLeafOnly true and a predicate that accepts every node. FindAll returns A and B but not the root, because the root has children and is therefore not a leaf. FindFirst with those arguments returns A. With bRecursive true and bInLeafOnly false, FindAll returns the root, A and B in that order, root first and then children in list order.

Other code is affected only in one way. Key's comment gains a note on how key lookup treats empty keys, and the class summary mentions the new searches. No existing signature, result or exception changes. FindNode(data), FindNode(data, bDeep), FindLeafNode and FindChild return what they return now, including for null data. Key values are read through reflection on each visit, so a key search costs one property or field lookup per node tested. That matches how Key is already evaluated and is acceptable for trees of this kind.

Tests should pin down a few things. FindNode gives the same results as before for null data, for equal data, and in leaf-only mode on inner nodes. FindNodeByKey honours bRecursive and ignores nodes without a key field. An empty or null key yields null. Key comparison is case-sensitive, so "Alpha" does not find "alpha". FindAll preserves depth-first order. The Tree wrappers return null, or an empty array for FindAll, after Dispose.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Tree of Node objects holding user data. When OwnDataObjects is set, disposing a node also
     /// disposes its data where that data is IDisposable.
+    /// Nodes can be searched by data (FindNode), by a condition (FindFirst, FindAll) or by the
+    /// key field set through SetKeyCaption (FindNodeByKey, FindChildByKey).
     /// </summary>
     public class Tree : IDisposable
     {
@@ -159,6 +161,8 @@
 
             //
             // property: key
+            // "" when no key field is set or the field has no value; key searches
+            // never match a node on an empty key
             //
             public string Key
             {
@@ -431,6 +435,24 @@
             }
 
             //
+            // find child by key
+            //
+            // search the direct children of this node for the first one whose Key
+            // equals the given key (ordinal comparison); null or empty key finds nothing
+            //
+            public Node FindChildByKey(string key)
+            {
+                if (key.IsNullOrEmpty())
+                    return null;
+                foreach (Node child in m_Children)
+                {
+                    if (String.Equals(child.Key, key, StringComparison.Ordinal))
+                        return child;
+                }
+                return null;
+            }
+
+            //
             // find leaf node
             public Node  FindLeafNode(object data)
             {
@@ -468,26 +490,72 @@
             {
                 // Null data matches only a node with null data. Otherwise Equals from the stored
                 // object decides.
+                return FindFirst(n => data == null ? n.m_Object == null
+                                                   : n.m_Object != null && n.m_Object.Equals(data),
+                                 bRecursive, bInLeafOnly);
+            }
+
+            //
+            // find first
+            //
+            // find the first node, depth-first starting with this node, that satisfies the condition
+            //    bRecursive: traverse the tree for a match
+            //    bInLeafOnly: check on nodes without children only
+            //
+            public Node FindFirst(Predicate<Node> match, bool bRecursive, bool bInLeafOnly)
+            {
                 if (!bInLeafOnly || LeafNode) {
-                    if (data == null && m_Object == null)
+                    if (match(this))
                         return this;
-
-                    if (data != null && m_Object != null) {
-                        if (m_Object.Equals(data))
-                            return this;
-                    }
                 }
 
                 // A leaf-only search always goes down the tree, even when bRecursive is false.
                 if (bInLeafOnly | bRecursive) {
                     foreach (Node child in m_Children) {
-                        Node n = child.FindNode(data, bRecursive, bInLeafOnly);
+                        Node n = child.FindFirst(match, bRecursive, bInLeafOnly);
                         if (n != null)
                             return n;
                     }
                 }
 
-			    return null;
+                return null;
+            }
+
+            //
+            // find all
+            //
+            // collect every node, depth-first starting with this node, that satisfies the condition;
+            // the flags work as in FindFirst, so without them only this node is checked
+            //
+            public Node[] FindAll(Predicate<Node> match, bool bRecursive, bool bInLeafOnly)
+            {
+                List<Node> lst = new List<Node>();
+                CollectMatches(match, bRecursive, bInLeafOnly, lst);
+                return Nodes(lst);
+            }
+
+            private void CollectMatches(Predicate<Node> match, bool bRecursive, bool bInLeafOnly, List<Node> lst) {
+                if (!bInLeafOnly || LeafNode) {
+                    if (match(this))
+                        lst.Add(this);
+                }
+                if (bInLeafOnly | bRecursive) {
+                    foreach (Node child in m_Children)
+                        child.CollectMatches(match, bRecursive, bInLeafOnly, lst);
+                }
+            }
+
+            //
+            // find node by key
+            //
+            // find the first node whose Key equals the given key (ordinal comparison);
+            // null or empty key finds nothing
+            //
+            public Node FindNodeByKey(string key, bool bRecursive)
+            {
+                if (key.IsNullOrEmpty())
+                    return null;
+                return FindFirst(n => String.Equals(n.Key, key, StringComparison.Ordinal), bRecursive, false);
             }
 
             //
@@ -677,6 +745,32 @@
         }
 
         //
+        // find first / find all
+        //
+        // search the tree from the root for nodes that satisfy the condition
+        //
+        public Node FindFirst(Predicate<Node> match, bool bRecursive, bool bInLeafOnly) {
+            if (m_Root == null)
+                return null;
+            return m_Root.FindFirst(match, bRecursive, bInLeafOnly);
+        }
+
+        public Node[] FindAll(Predicate<Node> match, bool bRecursive, bool bInLeafOnly) {
+            if (m_Root == null)
+                return new Node[0];
+            return m_Root.FindAll(match, bRecursive, bInLeafOnly);
+        }
+
+        //
+        // find node by key
+        //
+        public Node FindNodeByKey(string key, bool bRecursive) {
+            if (m_Root == null)
+                return null;
+            return m_Root.FindNodeByKey(key, bRecursive);
+        }
+
+        //
         // TreeToText
         // dumps all tree nodes to a string readable
         //
